Footsteps depend too much on whether the player's feet can be tracked. When they cannot, steps only make a dry sound: there are no snow prints, no spray on wet ground, and wading is completely silent. Jumps and landings always sound dry, even in shallow water, and landings leave no mark. Untracked steps, takeoffs and landings should suit the ground or water as tracked steps do, with each landing foot leaving its own print or splash. Prints made while nearly still should point where the body faces. Strides should start afresh after death, sitting, sleeping or tripping.

Two paths produce a footfall today. When the detector is configured, OnFootTouchdown gets a contact point, a surface and a side, and it handles wading splashes, snow prints and wet spray. When it is not configured, UpdateFootsteps counts distance and finishes with a single Sfx.Play of the dry footstep at GlobalPosition. Everything else a step should do lives in the callback, so the distance path never gets it.

Wading is the clearest gap. The first thing the distance path does is test IsWading, set _strideDistance to zero and return. A body wading at 2 m/s therefore has its distance wiped on every physics step and never finishes a stride, so it makes no sound, splash, ripple or wake. With that test gone, the same body builds up distance like any other. At the end of a stride, unless it is sprinting, it plays the Wade cue at -2 with a splash strength of 0.8 and a ripple of 0.25, exactly the values a tracked foot uses.

I don't want to copy the wading, print and spray rules into the distance path. The volume expression already exists in both places, which shows how the two drift apart. I prefer to make the footfall itself one routine that takes a contact point, a sole centre, a heading, a surface and a side. OnFootTouchdown keeps its signature, since the detector calls it, and only works out the sole and heading from what the detector reports.

The distance path has to supply what a skeleton would otherwise give it. It alternates sides on every stride and places the foot 0.11 m to that side of the heading. Crossing the heading with up gives the right-hand direction: for (0, 0, -1) that is (1, 0, 0), so a left foot lands at negative X. The footstep sound moves with the foot, at most 0.11 m sideways from where it plays now, plus whatever height the ground differs by.

A sideways offset alone would float or sink on a slope, because the point keeps the body's height. I cast a short ray down through the estimated sole, from 0.3 m above to 0.3 m below, and take the height it hits. If nothing is there, the foot is probably hanging over an edge or the ground collision is not loaded, so I fall back to the body's own position. That puts the mark under the player instead of in mid-air.

The heading needs care too. The touchdown code uses the horizontal velocity when its squared length is above 0.09, which is 0.3 m/s, and otherwise the body's -Z. But the heading the player sees is _modelYaw, which SyncFirstPersonFacing writes into the model's rotation. For a nearly still body looking along -X, with a yaw of 90 degrees and an unrotated body, the present fallback gives (0, 0, -1), while the drawn feet point along (-1, 0, 0).

I derive the still heading from _modelYaw and then apply GlobalBasis to it. At yaw zero that is exactly today's -GlobalBasis.Z, and it stays correct if the body node itself is ever rotated. Tracked steps where FootForward is zero get the better direction as well. This is the one visible difference on the tracked path, and it only shows at 0.3 m/s or below.

Landings are a second gap. The landing branch plays the Land cue and a dry footstep, resets the stride and returns before any step logic, so a drop into snow leaves it untouched. I keep both sounds and their levels on dry ground. At 5.5 m/s of fall the blend is 0.5, giving -2 for the Land cue and 2.5 for the footstep under both the old and the new lines. What is new is a print for each foot at depth 0.75, plus spray of strength 0.475 where the surface is wet enough.

I don't send a landing through the shared footfall routine. That would play two footstep sounds at gait volume, and crouch or sprint state would set the print depth instead of the fall. The landing picks its own sounds once and then marks the ground under each foot. The shelter, wood and wetness rules sit in the marking helper, so landings and steps cannot disagree about where prints belong.

In shallow water, a landing replaces the dry footstep with the Wade cue and disturbs the water under both feet. A takeoff while wading does the same once, at the strength of a sprinting step. The Land thump stays in both cases, since the bottom still stops the body. UpdateWaterFX may already add a splash of its own when a body enters water, and I would check that the two don't stack into something too heavy.

The landing strengths run between values tracked steps already use: splashes from 0.8 to 1.3, ripples from 0.25 to 0.45, spray from 0.35 to 0.6 and depth from 0.5 to 1. A hard fall is therefore never stronger than anything these effects already receive. The 2.5 and 8.5 m/s limits become named constants, and a fall at exactly 2.5 stays below the landing threshold, because the comparison is still strict.

A leftover stride matters more now that finishing one leaves a visible mark. I zero _strideDistance on every step in which the body is dead, seated, asleep or tripped, next to the line that already levels Lean for the first three. Revive also resets the detector, because the feet it last followed are at the death spot and not at the spawn. A takeoff now clears the distance together with the detector, so both kinds of stride begin again.

Tests should cover an untracked body on dry ground, checking that sides alternate and that each print sits at the sampled ground height. They should also cover the same body wading, which must now make sound, and a body on wood or under shelter, which must leave no print or spray. A landing at 5.5 m/s should give two prints of depth 0.75 and keep its present volumes. The heading deserves a check at zero speed with a quarter turn of yaw.

One thing I would check in play is the step right after a landing with tracked feet. The detector is reset there today as well, but if it then reports both planted feet as fresh touchdowns, their prints would fall on top of the landing prints. That would be harmless to look at in snow, though worth knowing. For callers nothing moves: every public member keeps its name and meaning, and code that reads IsSprinting or IsCrouching from the controller is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the player body each physics step. It reads input, picks swim, fly or ground movement,
  * moves and slides, then climbs onto or steps down low ledges and keeps the drawn model's height
- * smooth across them. It also plays footstep and landing sounds and switches between alive and
+ * smooth across them. It also plays footsteps, takeoffs and landings, together with the prints and
+ * splashes they leave, whether or not the feet can be tracked. It switches between alive and
  * ragdoll on death and revival. Physics work runs in a fixed order: TickStairs decays the step
  * offset and the per-frame flags are cleared before movement, StepUpIfBlocked runs before
  * MoveAndSlide, and StepDownIfOver runs after it. _Ready must have run first, since it wires the
@@ -239,6 +240,9 @@
         ResetPhysicsInterpolation();
         Velocity = Godot.Vector3.Zero;
         _modelYaw = 0f;
+        // The feet were last followed at the death spot, so nothing of that stride applies at the
+        // spawn.
+        ResetGait();
         var vitals = GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
         if (vitals != null)
         {
@@ -267,6 +271,20 @@
             rot.Y = _modelYaw + Mathf.DegToRad(ModelYawOffsetDegrees);
             _model.Rotation = rot;
         }
+    }
+
+    /// <summary>
+    /// Direction a footprint points when no tracked foot reports one: the way the body travels, or
+    /// the way the model faces when the body is all but still. The result is not normalized.
+    /// </summary>
+    private Godot.Vector3 PrintHeading()
+    {
+        var planar = new Godot.Vector3(Velocity.X, 0f, Velocity.Z);
+        // 0.09 is 0.3 m/s squared.
+        if (planar.LengthSquared() > 0.09f) return planar;
+        // The model turns inside the body, and yaw 0 faces the body's -Z. A quarter turn of yaw
+        // therefore faces the body's -X.
+        return GlobalBasis * new Godot.Vector3(-Mathf.Sin(_modelYaw), 0f, -Mathf.Cos(_modelYaw));
     }
 
     public override void _Process(double delta)
@@ -293,6 +311,9 @@
         // A missing world counts as having ground, so a deferred limp is not held forever.
         if (_limpPending && IsDead && (WorldRuntime.Current?.HasCollisionAt(GlobalPosition) ?? true)) GoLimp();
         if (IsDead || IsSeated || IsSleeping) Lean = 0f;
+        // None of these states walk, so a half-finished stride is dropped instead of being resumed
+        // afterwards.
+        if (IsDead || IsSeated || IsSleeping || IsTripped) _strideDistance = 0f;
 
         // Remote copies stop here. A dead local body only falls straight down, with its horizontal
         // speed dropped.
@@ -610,30 +631,35 @@
     //  Footsteps
     // ---------------------------------------------------------------
 
+    // Half the sideways gap between the feet, for placing a foot that is not tracked.
+    private const float FootHalfSpacing = 0.11f;
+    // How far above and below the body's origin the ground under an untracked foot is looked for.
+    private const float SoleProbe = 0.3f;
+    // Falls no faster than this make no landing sound and leave no landing marks.
+    private const float QuietestLandingSpeed = 2.5f;
+    // Falls at this speed or faster land at full volume and strength.
+    private const float LoudestLandingSpeed = 8.5f;
+
+    // Side of the last step that was spaced by distance. It flips on every such step.
+    private bool _estimatedFootLeft;
+
     /// <summary>
     /// Plays the footfall for what the body is doing on those steps.
     ///
-    /// A jump and a landing are taken as their own sound rather than a step.
+    /// A jump and a landing are taken as their own event rather than a step. Steps come from the
+    /// tracked feet when the detector is configured, and from the distance travelled otherwise.
+    /// Both kinds end in PlayFootfall, so they sound and mark the ground alike.
     /// </summary>
     private void UpdateFootsteps(float dt, bool grounded, float fallSpeed)
     {
         if (JumpedThisFrame)
         {
-            // A jump plays the footstep louder and resets the detector, so its stride state does
-            // not carry over.
-            Sfx.Play(Sfx.Footstep(SurfaceUnderfoot()), GlobalPosition, 2f);
-            _footstepDetector.Reset();
-        }
-
-        if (LandedThisFrame && fallSpeed > 2.5f)
-        {
-            // Fractional volume between 2.5 and 8.5 m/s so a slight hop is not
-            // the same sound as dropping off a roof.
-            float t = Mathf.Clamp((fallSpeed - 2.5f) / 6f, 0f, 1f);
-            Sfx.Play(SfxCue.Land, GlobalPosition, Mathf.Lerp(-8f, 4f, t));
-            Sfx.Play(Sfx.Footstep(SurfaceUnderfoot()), GlobalPosition, Mathf.Lerp(0f, 5f, t));
-            _strideDistance = 0f;
-            _footstepDetector.Reset();
+            PlayTakeoff();
+        }
+
+        if (LandedThisFrame && fallSpeed > QuietestLandingSpeed)
+        {
+            PlayLanding(fallSpeed);
             return;
         }
 
@@ -658,7 +684,7 @@
         // When the detector is not configured, steps are spaced by distance travelled instead.
         if (!_footstepDetector.IsConfigured)
         {
-            if (IsWading) { _strideDistance = 0f; return; }
+            // Wading is counted like walking, and PlayFootfall turns the step into a splash.
             // While stopped, the stride is capped at 0.5 so the next step comes sooner after
             // moving off.
             if (!grounded || speed < 0.3f) { _strideDistance = Mathf.Min(_strideDistance, 0.5f); return; }
@@ -671,25 +697,44 @@
             // Subtracting rather than zeroing keeps the leftover distance toward the next step.
             _strideDistance -= stride;
 
-            float volume = IsCrouching ? -9f : (IsSprinting ? 3f : (IsWalking ? -4f : 0f));
-            Sfx.Play(Sfx.Footstep(SurfaceUnderfoot()), GlobalPosition, volume);
-        }
-    }
-
+            // No foot reports its side or place here, so the sides alternate and the sole is
+            // estimated beside the body.
+            _estimatedFootLeft = !_estimatedFootLeft;
+            var heading = PrintHeading();
+            var sole = EstimateSole(heading, _estimatedFootLeft);
+            PlayFootfall(sole, sole, heading, SurfaceUnderfoot(), _estimatedFootLeft);
+        }
+    }
+
+    /// <summary>
+    /// Called by the detector when a tracked foot comes down.
+    /// </summary>
     private void OnFootTouchdown(Godot.Vector3 contactPoint, Audio.Surface surface, bool isLeft)
+    {
+        var heading = _footstepDetector.FootForward;
+        var sole = _footstepDetector.SoleCentre;
+        // Without a foot direction the sole centre is not trusted either, and the contact point
+        // stands in for it.
+        if (heading == Godot.Vector3.Zero)
+        {
+            heading = PrintHeading();
+            sole = contactPoint;
+        }
+        PlayFootfall(contactPoint, sole, heading, surface, isLeft);
+    }
+
+    /// <summary>
+    /// One step of one foot, tracked or estimated. Sound and splashes come from the contact point,
+    /// and the print is centred on the sole.
+    /// </summary>
+    private void PlayFootfall(Godot.Vector3 contactPoint, Godot.Vector3 sole, Godot.Vector3 heading,
+        Audio.Surface surface, bool isLeft)
     {
         // A wading foot plays its splash, sound, ripple and wake, and then nothing else.
         if (IsWading)
         {
-            WaterSplashFX.SpawnFootstep(contactPoint, IsSprinting ? 1.3f : 0.8f, GetTree().Root);
+            SplashUnderFoot(contactPoint, IsSprinting ? 1.3f : 0.8f, IsSprinting ? 0.45f : 0.25f);
             Sfx.Play(SfxCue.Wade, contactPoint, IsSprinting ? 2f : -2f);
-            var sys = WaterSystem.Instance;
-            if (sys != null)
-            {
-                sys.RegisterRipple(contactPoint, IsSprinting ? 0.45f : 0.25f);
-                var vel = new Vector3(Velocity.X, 0, Velocity.Z);
-                sys.RegisterWake(contactPoint, vel, 0.65f, 0.5f);
-            }
             return;
         }
 
@@ -697,30 +742,114 @@
 
         float vol = IsCrouching ? -9f : (IsSprinting ? 3f : (IsWalking ? -4f : 0f));
         Sfx.Play(Sfx.Footstep(surface), contactPoint, vol);
-        // Tracks are pressed only off wood and when the body is not sheltered.
-        if (surface != Audio.Surface.Wood && Vitals?.IsSheltered != true)
-        {
-            var tracks = World.Fx.SnowTracks.Current;
-            if (tracks != null)
-        {
-            var fwd = _footstepDetector.FootForward;
-            var ctr = _footstepDetector.SoleCentre;
-            if (fwd == Godot.Vector3.Zero)
+        float depth = IsCrouching ? 0.25f : (IsWalking ? 0.5f : (IsSprinting ? 1f : 0.75f));
+        MarkGroundUnderFoot(contactPoint, sole, heading, surface, isLeft, depth, IsSprinting ? 0.6f : 0.35f);
+    }
+
+    /// <summary>
+    /// The push-off of a jump: a loud footstep, or a splash when wading.
+    /// </summary>
+    private void PlayTakeoff()
+    {
+        if (IsWading)
+        {
+            // As strong as a sprinting step through the same water.
+            SplashUnderFoot(GlobalPosition, 1.3f, 0.45f);
+            Sfx.Play(SfxCue.Wade, GlobalPosition, 2f);
+        }
+        else
+        {
+            Sfx.Play(Sfx.Footstep(SurfaceUnderfoot()), GlobalPosition, 2f);
+        }
+        ResetGait();
+    }
+
+    /// <summary>
+    /// Both feet coming down after a fall. The sounds play once, and each foot leaves its own print
+    /// or splash.
+    /// </summary>
+    private void PlayLanding(float fallSpeed)
+    {
+        // Fractional strength between the two speeds so a slight hop is not the same as dropping
+        // off a roof. At 5.5 m/s, t = 0.5.
+        float t = Mathf.Clamp((fallSpeed - QuietestLandingSpeed) / (LoudestLandingSpeed - QuietestLandingSpeed), 0f, 1f);
+        var surface = SurfaceUnderfoot();
+        Sfx.Play(SfxCue.Land, GlobalPosition, Mathf.Lerp(-8f, 4f, t));
+        if (IsWading) Sfx.Play(SfxCue.Wade, GlobalPosition, Mathf.Lerp(-2f, 2f, t));
+        else Sfx.Play(Sfx.Footstep(surface), GlobalPosition, Mathf.Lerp(0f, 5f, t));
+
+        // The detector only knows the last foot that stepped, so both soles are estimated. The
+        // strengths stay within the range that ordinary steps use.
+        var heading = PrintHeading();
+        for (int foot = 0; foot < 2; foot++)
+        {
+            bool isLeft = foot == 0;
+            var sole = EstimateSole(heading, isLeft);
+            if (IsWading)
             {
-                var vel = new Godot.Vector3(Velocity.X, 0, Velocity.Z);
-                // Without a foot direction from the detector, the horizontal velocity is used when
-                // faster than 0.3 m/s, or else the body's forward -Z.
-                fwd = vel.LengthSquared() > 0.09f ? vel : -GlobalBasis.Z;
-                ctr = contactPoint;
+                SplashUnderFoot(sole, Mathf.Lerp(0.8f, 1.3f, t), Mathf.Lerp(0.25f, 0.45f, t));
             }
-            float depth = IsCrouching ? 0.25f : (IsWalking ? 0.5f : (IsSprinting ? 1f : 0.75f));
-            tracks.Press(ctr, fwd, isLeft, depth);
+            else
+            {
+                MarkGroundUnderFoot(sole, sole, heading, surface, isLeft,
+                    Mathf.Lerp(0.5f, 1f, t), Mathf.Lerp(0.35f, 0.6f, t));
             }
         }
+        ResetGait();
+    }
+
+    /// <summary>
+    /// Starts both kinds of stride afresh, the tracked one and the one spaced by distance.
+    /// </summary>
+    private void ResetGait()
+    {
+        _strideDistance = 0f;
+        _footstepDetector.Reset();
+    }
+
+    /// <summary>
+    /// Where a foot that is not tracked meets the ground, beside the body's origin.
+    /// </summary>
+    private Godot.Vector3 EstimateSole(Godot.Vector3 heading, bool isLeft)
+    {
+        // Heading crossed with up points right. For example, (0, 0, -1) gives (1, 0, 0).
+        var right = heading.Cross(Godot.Vector3.Up).Normalized();
+        var sole = GlobalPosition + right * (isLeft ? -FootHalfSpacing : FootHalfSpacing);
+        var hit = Rays.Cast(GetWorld3D().DirectSpaceState,
+            sole + Godot.Vector3.Up * SoleProbe, sole + Godot.Vector3.Down * SoleProbe,
+            CollisionMask, GetRid(), false);
+        // A foot hanging over an edge finds nothing, and its mark goes under the body instead.
+        if (!hit.Collided) return GlobalPosition;
+        sole.Y = hit.Position.Y;
+        return sole;
+    }
+
+    /// <summary>
+    /// Splash, ripple and wake of a foot moving through shallow water.
+    /// </summary>
+    private void SplashUnderFoot(Godot.Vector3 at, float splash, float ripple)
+    {
+        WaterSplashFX.SpawnFootstep(at, splash, GetTree().Root);
+        var sys = WaterSystem.Instance;
+        if (sys == null) return;
+        sys.RegisterRipple(at, ripple);
+        sys.RegisterWake(at, new Godot.Vector3(Velocity.X, 0f, Velocity.Z), 0.65f, 0.5f);
+    }
+
+    /// <summary>
+    /// Presses a snow print and throws up spray where the ground is wet.
+    /// </summary>
+    private void MarkGroundUnderFoot(Godot.Vector3 contactPoint, Godot.Vector3 sole, Godot.Vector3 heading,
+        Audio.Surface surface, bool isLeft, float depth, float spray)
+    {
+        // Wood and sheltered ground take neither prints nor spray.
+        if (surface == Audio.Surface.Wood || Vitals?.IsSheltered == true) return;
+
+        var tracks = World.Fx.SnowTracks.Current;
+        if (tracks != null) tracks.Press(sole, heading, isLeft, depth);
 
         float wetness = WeatherManager.Instance?.SurfaceWetness ?? 0f;
-        // Surfaces wetter than 0.25 add a small splash under unsheltered, non-wood steps.
-        if (wetness > 0.25f && surface != Audio.Surface.Wood && Vitals?.IsSheltered != true)
-            WaterSplashFX.SpawnFootstep(contactPoint, IsSprinting ? 0.6f : 0.35f, GetTree().Root);
+        // Only surfaces wetter than 0.25 add the small splash.
+        if (wetness > 0.25f) WaterSplashFX.SpawnFootstep(contactPoint, spray, GetTree().Root);
     }
 }
